The burn-test-code tests look only at the final command status. They would still pass if the command handed the router something other than the test code file registered for the detected chip, and the failure test would also pass if the command gave up before programming at all. Nothing covers a chip query that fails. Please have the existing cases also confirm that the registered file reaches the router, and cover a failed chip query: the command must not report success and must not start programming. Burning the wrong image, or burning an unidentified chip, should not go unnoticed.

The header says what these tests do today: the chip query reports the chip whose test code map entry points at an empty .atm file, program_atm returns true or false, and the status is checked for Success or Fail. Both tests end on a single Assert.Equal against ret.ret. The map entry is therefore set up with care, but neither ending checks that it was used.

The failure case is the weaker of the two. CommandStatus.Fail is probably also what the command returns when it cannot identify the chip or find a file, so that assertion can hold without the router ever being asked to program anything. The success case is harder to satisfy by accident, yet it too would accept a wrong path, because only the status is compared.

The third gap is in setup_chip_info_mock. It always appends "ATM33XX-5" to the builder and always returns true, so no test can describe a chip that does not answer. I give it a query_ok parameter that defaults to true, which leaves the plain calls in the present tests as they are. With false, the fake returns false and leaves the builder empty. Appending the name anyway would describe a query that fails yet still identifies the chip, which is a less natural situation to test.

For the file check I want one shared helper that both status tests call after their existing assertion. It looks at the calls made on _router, keeps those named program_atm, and requires that _atm_tmp_path is among their arguments. The alternative is to repeat the full typed argument list with the path pinned in one position. That is long, and it ties the tests to which string parameter carries the path, which is not what I want to pin down. Searching the arguments needs Contains over the collection, hence the System.Linq import.

I require at least one such call and not exactly one. The purpose is that the registered file reaches the router; whether the command may try again after a false result is a separate decision, and these tests should not settle it. The helper does assume that the command passes the registered path through as it stands, without copying the file elsewhere first. That is probably so, but it has to be checked by running the tests against the command.

Take the failure case with a command that stops early and returns Fail without programming. Under the present lines, ret.ret equals CommandStatus.Fail and the test passes. Under the new lines the same assertion passes, then the helper finds no program_atm call carrying _atm_tmp_path and the test fails, as it should. Likewise, a command that programs some other path and gets true back satisfies the success test now, and is caught by the helper afterwards.

In the new case, setup_chip_info_mock(false) makes the query return false with nothing in the builder. I make program_atm return true there on purpose. An unconfigured fake gives false for a bool, so a command that wrongly went ahead could still end in a failing status and hide the mistake. With true, going ahead would most likely show up as Success, and the check that program_atm was never called catches it whatever the status is. I assert that the status is not Success instead of demanding Fail, since the requirement is only that an unidentified chip is never reported as burned. I expect the command to return a status here and not throw, which the same run will confirm.

Two comments need to follow. The header sentence claiming that each test reports that chip and picks a router result no longer fits all the tests, so it has to describe the file check and the third case. The comment inside the chip setup should say that the ATM33xx-5 answer applies only when the query succeeds. The out value stays false in both situations, so the remark about it still holds.

@@ -3,8 +3,9 @@
  * status. The constructor registers fakes for CLib, ProgrammingRouter and XmlSer in the DI
  * container. It creates an empty .atm file, and through reflection it installs fresh CliXmlSetting
  * and CliGlobalValue singletons whose test code map points the Paris_B0 ROM version at that file.
- * Each test stubs the chip query to report that chip, makes program_atm return true or false, runs
- * the command and checks for Success or Fail.
+ * Two tests stub the chip query to report that chip, make program_atm return true or false, and
+ * check for Success or Fail and that the mapped file reaches the router. A third makes the chip
+ * query fail and checks that nothing is programmed.
  */
 using Belrelin;
 using Belrelin.DI;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Belrelin.CLI.Tests
@@ -70,17 +72,31 @@
                 ).SetValue(null, gv);
         }
 
-        void setup_chip_info_mock()
+        void setup_chip_info_mock(bool query_ok = true)
         {
             bool out_flash = false;
-            // The chip answers as an ATM33xx-5, the ROM version whose test code the constructor
-            // registers. The out argument is only a placeholder for matching;
+            // When the query succeeds, the chip answers as an ATM33xx-5, the ROM version whose test
+            // code the constructor registers. The out argument is only a placeholder for matching;
             // AssignsOutAndRefParameters decides the value the caller receives, here false.
             A.CallTo(() => _clib.MpChipInfo(
                     A<ushort>._, A<bool>._, A<bool>._, A<System.Text.StringBuilder>._, A<int>._, out out_flash))
-                .Invokes(call => call.GetArgument<System.Text.StringBuilder>(3).Append("ATM33XX-5"))
-                .Returns(true)
+                .Invokes(call =>
+                {
+                    if (query_ok)
+                        call.GetArgument<System.Text.StringBuilder>(3).Append("ATM33XX-5");
+                })
+                .Returns(query_ok)
                 .AssignsOutAndRefParameters(false);
+        }
+
+        void assert_test_code_file_programmed()
+        {
+            // Any argument position is accepted; what matters is that the file registered for the
+            // chip is the one handed to the router.
+            A.CallTo(_router)
+                .Where(call => call.Method.Name == nameof(ProgrammingRouter.program_atm)
+                    && call.Arguments.Contains(_atm_tmp_path))
+                .MustHaveHappened();
         }
 
         [Fact]
@@ -100,6 +116,7 @@
             var cmd = new CliCmd_APT_DUT_BurnTestCode();
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Success, ret.ret);
+            assert_test_code_file_programmed();
         }
 
         [Fact]
@@ -119,6 +136,25 @@
             var cmd = new CliCmd_APT_DUT_BurnTestCode();
             var ret = cmd.Run();
             Assert.Equal(CommandStatus.Fail, ret.ret);
+            assert_test_code_file_programmed();
+        }
+
+        [Fact]
+        public void BurnTestCode_chip_info_fail_does_not_program()
+        {
+            setup_chip_info_mock(false);
+
+            // The router would report success, so a command that programs anyway is not hidden
+            // behind the fake's default result of false.
+            var program_call = A.CallTo(_router)
+                .Where(call => call.Method.Name == nameof(ProgrammingRouter.program_atm))
+                .WithReturnType<bool>();
+            program_call.Returns(true);
+
+            var cmd = new CliCmd_APT_DUT_BurnTestCode();
+            var ret = cmd.Run();
+            Assert.NotEqual(CommandStatus.Success, ret.ret);
+            program_call.MustNotHaveHappened();
         }
     }
 }
